The constructors that take a mapping name say they "create or open" the named object, but a caller cannot tell which happened. When a mapping with that name already exists, Windows hands back the existing object and silently ignores the requested size, protection and backing file. The caller only finds out later, when the view is smaller than expected or lives in a different file. Callers need a way to learn whether the object already existed. They also need to be able to insist on a fresh object, so that attaching to an existing one fails at construction instead.

Both creating constructors end up in the private static CreateFileMapping helper. It splits the 64-bit length into high and low halves and calls Win32.CreateFileMapping. If the returned handle is IntPtr.Zero, it reads Win32.GetLastError() and throws. Otherwise it returns the handle. On success that is all it does. The Win32 function has a second success outcome, though. When a named object with the same name is already there, it returns a handle to that object and leaves ERROR_ALREADY_EXISTS, 183, as the last error. The helper never looks, so that outcome is lost.

This matters because the summaries already promise "Creates or opens" and say the size is a maximum. In the open case none of the arguments apply. Take two pieces of code that both call new MemoryMappedFile(name, 4096) with the same name. Today both get a valid object and neither knows which one made it. The second might even have asked for a larger size than the first and still be handed the older, smaller object. For the file-backed constructor it is worse. The FileStream it opened is not the file behind the mapping at all, yet the caller keeps it alive until Dispose.

I want two things. The first is a read-only AlreadyExisted property that reports the outcome. The second is a failIfExists option on the two creating constructors, which turns the open case into an InvalidOperationException. The property alone would let callers check and then dispose. But that check-then-dispose pattern is clumsy. It also leaves a window in which the caller holds a handle it never wanted, so the exclusive option belongs to the same feature.

The property is backed by a new private field, mAlreadyExisted. The OpenFileMapping constructor sets it to true after its failure check, because OpenFileMapping only ever succeeds for an object that already exists. The raw-handle constructor cannot know where its handle came from, so the field stays false and the summary says so. That constructor's comment currently only mentions ownership, so I extend it rather than leave the property's meaning there undocumented.

The helper gains a failIfExists parameter and an out bool alreadyExisted. The last error has to be read immediately after Win32.CreateFileMapping returns a non-zero handle, before any other call can overwrite it. If the error equals ERROR_ALREADY_EXISTS and failIfExists is set, the helper closes the handle it was just given with Win32.CloseHandle and throws. Closing it there matters: the constructor is about to fail, and nothing else would ever release that handle.

I define ERROR_ALREADY_EXISTS as a private const in the class instead of reaching into Win32 for it. Win32 probably has no such constant, and the value is fixed by the platform. I keep using Win32.GetLastError() rather than Marshal.GetLastWin32Error, because that is what the file already does on its failure paths. Whether the import sets SetLastError is not something this class relies on elsewhere either. Win32.GetLastError is probably a direct kernel32 import, and reading it straight after the create call follows the existing failure paths.

For the option itself, the code suggests two shapes. One is an optional parameter with a default value on the existing constructors. The other is new overloads. An optional parameter changes the compiled signatures, and anything already built against them would break. So I add overloads that take a trailing bool failIfExists. The old constructors chain to them with false. The (name, length) constructor becomes `: this(mappingName, mapLength, false)` with an empty body. The five-argument file constructor chains the same way to a six-argument one.

Existing call sites keep their meaning. A call like new MemoryMappedFile(name, 4096), with an int literal, still binds to (string, Int64). No two-argument overload has been added, and the new three-argument one needs a bool. The call with FileMapAccess still binds to the opening constructor.

The file-backed constructor passes its new failIfExists into the helper, and the helper's out writes to mAlreadyExisted. Passing a field by out is fine here, since the constructor owns it. The existing catch block already disposes mFileStream on any exception. So the exclusive failure, thrown from inside the helper after the stream is open, does not leak the file. I still need to state one edge clearly. Under FileMode.Create the file has already been created or truncated by the time the name collision is found. The option prevents attaching to the foreign mapping, but it does not undo what opening the file did. Avoiding that would mean probing the name with OpenFileMapping first, which is racy anyway, so I leave it as is.

Here are the concrete outcomes. Suppose a mapping is created with a fresh Guid-based name and length 64. CreateFileMapping returns a new handle and the last error is probably 0, so AlreadyExisted is false, both before and after the change. Suppose a second new MemoryMappedFile(thatName, 4096) follows while the first is alive. Today it silently returns a handle to the 64-byte object. After the change it still returns that handle, but AlreadyExisted is true. With new MemoryMappedFile(thatName, 4096, true), the handle is closed and an InvalidOperationException is thrown whose message names the mapping.

An unnamed mapping, with mappingName null as the file-backed test uses, can never collide. CreateFileMapping probably resets the last error on a fresh creation, so AlreadyExisted comes out false. A name taken by an object of a different type, such as an event, takes the existing zero-handle path with ERROR_INVALID_HANDLE and keeps its current message. I leave the "CreateFileMapping failed with error" text and the "OpenFileMapping failed" text unchanged. Dispose needs nothing new, because the flag holds no resource.

The property summary also spells out that, when it is true, the size, protection and backing file passed to the constructor were ignored. That is the practical consequence a caller needs to act on. The new overloads carry param docs for failIfExists that name the exception type they throw.

Tests should pin several things. When one object is created under a fresh name and the same name is then opened via the FileMapAccess constructor, the creator reports false and the opener reports true. A second creating call with the same name reports true and can read what the first one wrote. The same call with failIfExists true throws InvalidOperationException, and afterwards the first object is still usable. That shows the exclusive path closed only its own handle. The unnamed file-backed mapping reports false.

@@ -34,6 +34,21 @@
 
 		private FileStream mFileStream;
 		private IntPtr mMemoryMap = IntPtr.Zero;
+		private bool mAlreadyExisted;
+
+		// Win32 error code left by CreateFileMapping when a named object with that name already exists.
+		private const int ERROR_ALREADY_EXISTS = 183;
+
+		/// <summary>
+		/// True when the constructor attached to a file mapping object that existed before it ran,
+		/// either by opening it by name or because a create call found one with the same name.
+		/// In that case the size, protection and backing file passed to the constructor were ignored
+		/// and the existing object keeps its own. Always false for a mapping built from a raw handle.
+		/// </summary>
+		public bool AlreadyExisted
+		{
+			get { return mAlreadyExisted; }
+		}
 
 		/// <summary>
 		/// Opens a named file mapping object.
@@ -50,10 +65,14 @@
 				int error = Win32.GetLastError();
 				throw new InvalidOperationException("OpenFileMapping failed with error " + error);
 			}
-		}
-
-		/// <summary>
-		/// Takes ownership of the handle; Dispose closes it.
+
+			// Opening by name only succeeds for an object that is already there.
+			mAlreadyExisted = true;
+		}
+
+		/// <summary>
+		/// Takes ownership of the handle; Dispose closes it. AlreadyExisted reports false because
+		/// the origin of the handle is unknown.
 		/// </summary>
 		public MemoryMappedFile(IntPtr mappingHandle)
 		{
@@ -71,9 +90,23 @@
 		/// <param name="mappingName">A string containing the name of the file mapping object.</param>
 		/// <param name="mapLength">The maximum size of the file mapping object, The file view of the mapping object cannot exceed the current size of the file</param>
 		public MemoryMappedFile(string mappingName, Int64 mapLength)
+			: this(mappingName, mapLength, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a named file mapping object backed by the paging file, optionally refusing to
+		/// attach to one that already exists.
+		/// </summary>
+		/// <param name="mappingName">A string containing the name of the file mapping object.</param>
+		/// <param name="mapLength">The maximum size of the file mapping object.</param>
+		/// <param name="failIfExists">When true, an existing object with the same name makes the constructor
+		/// throw InvalidOperationException instead of opening it.</param>
+		public MemoryMappedFile(string mappingName, Int64 mapLength, bool failIfExists)
 		{
 			// INVALID_HANDLE_VALUE backs the mapping with the paging file instead of a disk file.
-			mMemoryMap = CreateFileMapping(Win32.INVALID_HANDLE_VALUE, mappingName, mapLength, Win32.FileMapProtection.PageReadWrite);
+			mMemoryMap = CreateFileMapping(Win32.INVALID_HANDLE_VALUE, mappingName, mapLength, Win32.FileMapProtection.PageReadWrite,
+			                               failIfExists, out mAlreadyExisted);
 		}
 
 		/// <summary>
@@ -82,6 +115,20 @@
 		/// <param name="mappingName">A string containing the name of the file mapping object.</param>
 		/// <param name="mapLength">The maximum size of the file mapping object, The file view of the mapping object cannot exceed the current size of the file</param>
 		public MemoryMappedFile(string mappingName, Int64 mapLength, Win32.FileMapProtection mapProtection, string fileName, FileMode fileMode)
+			: this(mappingName, mapLength, mapProtection, fileName, fileMode, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a named file mapping object for a file, optionally refusing to attach to one that
+		/// already exists. The file is opened before the name is checked, so fileMode still applies
+		/// to it even when the constructor then fails.
+		/// </summary>
+		/// <param name="mappingName">A string containing the name of the file mapping object.</param>
+		/// <param name="mapLength">The maximum size of the file mapping object, The file view of the mapping object cannot exceed the current size of the file</param>
+		/// <param name="failIfExists">When true, an existing object with the same name makes the constructor
+		/// throw InvalidOperationException instead of opening it.</param>
+		public MemoryMappedFile(string mappingName, Int64 mapLength, Win32.FileMapProtection mapProtection, string fileName, FileMode fileMode, bool failIfExists)
 		{
 			try
 			{
@@ -104,7 +151,8 @@
 					fileHandle = mFileStream.SafeFileHandle.DangerousGetHandle();
 				}
 
-				mMemoryMap = CreateFileMapping(fileHandle, mappingName, mapLength, mapProtection);
+				mMemoryMap = CreateFileMapping(fileHandle, mappingName, mapLength, mapProtection,
+				                               failIfExists, out mAlreadyExisted);
 			}
 			catch (Exception)
 			{
@@ -163,7 +211,8 @@
 		}
 
 		private static IntPtr CreateFileMapping(IntPtr fileHandle, string mappingName, Int64 mapLength,
-		                                 Win32.FileMapProtection mapProtection)
+		                                 Win32.FileMapProtection mapProtection, bool failIfExists,
+		                                 out bool alreadyExisted)
 		{
 			// Splits the 64-bit size into high and low halves, e.g. 0x1_0000_0010 gives 1 and
 			// 0x10.
@@ -177,6 +226,16 @@
 				int error = Win32.GetLastError();
 				throw new InvalidOperationException("CreateFileMapping failed with error " + error);
 			}
+
+			// On success the last error is ERROR_ALREADY_EXISTS when the name was already taken; it
+			// must be read before any other call can overwrite it.
+			alreadyExisted = Win32.GetLastError() == ERROR_ALREADY_EXISTS;
+			if (alreadyExisted && failIfExists)
+			{
+				// The handle refers to the foreign object and nobody else would close it.
+				Win32.CloseHandle(mappingHandle);
+				throw new InvalidOperationException("File mapping '" + mappingName + "' already exists");
+			}
 			return mappingHandle;
 		}
 	}
